The helper that starts the local test servers redirects their error output but never reads it. The HTTP server logs every request there, so enough traffic can fill the pipe and stall it mid-test. A server that fails to start goes unnoticed, too: the helper waits about ten seconds and returns a dead process. Failures should surface at once, with the server's own error text.

`Arranca` backs both `ServidorHttp` and `ServidorSql`. It reserves a free port, starts the program with `RedirectStandardError = true`, and then tries to connect up to 100 times, 100 ms apart. Two things are wrong with it. The redirected error stream is never read. `python3 -m http.server` writes one log line to stderr for every request it serves, so once the OS pipe buffer fills, the server blocks on its next write and every later request hangs. The other problem is that the loop has no outcome. It breaks on success and simply falls through after the hundredth failure. Either way the process is returned, and the caller cannot tell a listening server from one that never came up.

One way out would be to stop redirecting stderr. But that throws away the one useful piece of information when a server dies, such as a port collision or a bad argument to the SQL stand-in. I would rather keep the redirect and drain it continuously with `ErrorDataReceived` and `BeginErrorReadLine`. The lines go into a `StringBuilder` under a lock, because the handler runs on another thread. That removes the stall and keeps the text for a diagnostic. It needs `System.Text`, so an import comes along.

Inside the retry loop, a successful connect now returns the process directly. After a failed connect the loop checks `HasExited`. If the process is gone, waiting longer is pointless, so it breaks at once. After the loop, the only case left is failure. If the process still runs it gets killed, and the helper waits for it to exit so the asynchronous reader has delivered the last lines. Then it throws an `InvalidOperationException` that names the command line and the port and includes the collected stderr. Callers that today get a working server still get exactly the same `Process` back. Callers whose server never listens now get an exception where they used to get a dead process. `SqlServerTests` calls `ServidorSql` while setting up, so it would fail there with the reason, instead of later on a connection error.

Some edge cases. The `if (!servidor.HasExited)` check before `Kill` leaves a tiny race, but a process that dies in that instant is already the failure path, so it does not matter much. A program that cannot be started at all still throws from `Process.Start` as before. A test worth having starts a server on a port that is already taken and checks that the exception arrives quickly and carries the server's message. Another test issues many requests against `ServidorHttp` and checks that none of them hangs.

For example, take a port that is grabbed by something else between `libre.Stop()` and the python start. Today python prints an "Address already in use" traceback and exits, the loop sleeps through all 100 attempts (roughly ten seconds), and `ServidorHttp` hands back an exited process with a url nobody answers. With the new code the first failed connect after python has exited sees `HasExited`, the loop breaks, and the exception text contains that traceback. When the server does come up on the first try, both versions return after a single connect.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using EvvaRia;
 using Xunit;
@@ -44,12 +45,34 @@
         puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
         libre.Stop();
         Process servidor = Process.Start(new ProcessStartInfo(programa, string.Format(argumentos, puerto)) { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardError = true });
+        // Its error output is read all the time: http.server writes a line there for each request,
+        // and a pipe nobody empties would block the server once full.
+        StringBuilder errores = new StringBuilder();
+        servidor.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                lock (errores)
+                    errores.AppendLine(e.Data);
+        };
+        servidor.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
-            try { new TcpClient("127.0.0.1", puerto).Close(); break; }
-            catch (SocketException) { Thread.Sleep(100); }
+            try { new TcpClient("127.0.0.1", puerto).Close(); return servidor; }
+            catch (SocketException)
+            {
+                if (servidor.HasExited)
+                    break;
+                Thread.Sleep(100);
+            }
         }
-        return servidor;
+        // It never accepted a connection: stop it and report what it wrote.
+        if (!servidor.HasExited)
+            servidor.Kill();
+        servidor.WaitForExit();
+        string texto;
+        lock (errores)
+            texto = errores.ToString();
+        throw new InvalidOperationException(programa + " " + string.Format(argumentos, puerto) + " does not accept connections on port " + puerto + ":" + Environment.NewLine + texto);
     }
 
     // Runs a scenario of this test program in a separate process, to its end.
